Each weapon slot in the weapon list polls the save data every frame to decide when to fall back to its "use" button, and its state is spread across several handlers that each draw only part of it. A weapon unlocked by watching ads keeps its lock icon on screen after it unlocks, and a slot that was hidden while something changed does not catch up on its own. The slot should redraw its full state from the save data whenever something changes (equip, unlock, rewarded view, being shown again) instead of checking every frame.

Today the slot's look is decided in five places that each cover part of the picture. InitWeaponData draws state 1 or 0 for an unlocked weapon and the lock button for a locked one. OnShowWeaponId draws state 0 for the slot whose id matches the event argument and state 1 for other unlocked slots. OnWeaponOnlock only hides the lock icon. Update runs every frame and sets state 1 for an unlocked weapon that is not the saved equipped one. UseWeapon then only sets this slot to state 0 and saves the id, relying on Update in every other slot to notice the new id a frame later.

The cost of that split is easy to see. Every enabled slot, every frame, reads the weapon list and, for each unlocked but not equipped weapon, calls SetActive on every button in BtnList, even though nothing has changed. Apart from an equip event, the per-frame check is also the only thing that moves a slot out of its lock button after an unlock, because OnWeaponOnlock hides the icon and nothing more.

The ad unlock path shows the gap in how the lock icon is handled. When the rewarded view callback reaches aDNum it calls SetIsOnlock, logs the analytics event, and rewrites the views label. It never touches IconUnlock. Update will then swap the buttons to state 1, but the padlock hanging on the slot stays visible until some other code sends the unlock event, which this path does not do. Take aDNum 3 and a saved count of 2: the label reads 2/3, the third view makes the count 3, 3 >= 3 unlocks the weapon, the label becomes 3/3 on a button that is about to be hidden, Update shows state 1 on the next frame, and the icon is still there.

What I want is one method that derives the whole visible state from the data: hide the icon and show state 0 or 1 for an unlocked weapon, or the type-specific lock button with its label for a locked one. I will move the body of InitWeaponData into a private RefreshState(int equippedId), with a no-argument overload that reads GetWeaponId. InitWeaponData then only stores the id, marks the slot as having data and calls RefreshState. The locked branch keeps its exact behaviour, labels included: type 1 shows state 3 with count over aDNum, type 2 shows state 2 with "Unlock Lv." and aDNum plus one, and any other type leaves the buttons alone. The unused m_isUsing field finally gets a meaning: it records whether the slot currently shows the equipped state.

The awkward part is telling the other slots that the equipped weapon changed, since that is exactly what Update did by polling. The file registers for events, but it never sends one, so I do not want to build on a send call whose exact shape I cannot confirm from this class. A static list of enabled slots is fully local: OnEnable adds the slot, OnDisable removes it, and a static RefreshAll walks the list and redraws every slot that has data. UseWeapon saves the id first and then calls RefreshAll, so the old equipped slot drops to state 1 and the new one shows state 0 in the same click. OnDisable also runs before a slot is destroyed, so the list never holds dead slots across scene changes.

With that in place Update goes away entirely. I considered keeping it and only fixing the icon, but then the slot still pays for a redraw every frame and the state logic still lives in five places. I also considered keeping Update and making it cheaper by caching the last seen weapon id, which would still be polling and would not cover unlocks.

Removing polling means a slot that is disabled while something changes would miss it, since it is not listening to events then. So OnEnable redraws from the save data once the slot has been initialised. On the very first enable the panel probably has not called InitWeaponData yet, and m_id would still be 0, so the m_hasData flag guards that redraw. The same flag guards both event handlers, which could otherwise act on id 0 before the slot was set up.

OnShowWeaponId now passes the event's id into RefreshState(int). I use the event's value rather than the saved id so that the slot still follows the event even if the sender saves the id only afterwards. One deliberate difference: a still-locked weapon whose id matches the event no longer switches to the equipped button, because the redraw only shows state 0 for unlocked weapons. Equipping a locked weapon should not happen, and showing an equipped button on top of a lock would be wrong anyway. For an unlocked slot the result is identical to today.

OnWeaponOnlock keeps hiding the icon unconditionally for the matching id, exactly as now, and then redraws. If the data already says unlocked, the slot goes straight to state 1, or to state 0 if it is the equipped weapon, instead of waiting a frame for Update. If the event ever arrives before the data is saved as unlocked, the redraw takes the locked branch, which never touches the icon, so it stays hidden as before.

The rewarded view callback replaces its hand-written label update with RefreshState. While still locked that redraw does what the old line did: state 3 and a label such as 2/3. Once unlocked it hides the icon and shows state 1, or 0 if the weapon happens to be equipped. The comment there, which credited Update with the switch, has to be rewritten. The header comment of the file also describes Update, so it needs a new sentence about when the slot redraws.

There is one risk in dropping the per-frame check. If some other part of the program changes the equipped weapon or unlocks a weapon without sending ShowWeaponId or WeaponOnlocl, an open weapon list would no longer follow it until the slot is shown again. The panel that holds the m_WeaponItemBtns array is probably the only place the weapon list is driven from, and level unlocks probably already send WeaponOnlocl, since that handler exists for a reason; still, the places that call SetWeaponId and SetIsOnlock have to be checked.

The import of System.Collections.Generic is needed for the list. Nothing public changes: InitWeaponData keeps its signature, and the serialized button fields are untouched, so the panel keeps calling it as it does.

A test should pin a few things down. With two unlocked weapons, say ids 2 and 4, and 2 equipped, clicking use on 4 must leave slot 4 at state 0 and slot 2 at state 1 right away, with no frame in between. Completing the last rewarded view must hide the lock icon and show state 1 in the callback itself. A view that does not reach aDNum must show the new count over aDNum on the ad button. A slot disabled while its weapon unlocks must show the unlocked state once enabled again, and enabling a slot before InitWeaponData must not touch any buttons.

@@ -1,11 +1,13 @@
 /*
  * Runs one weapon slot in the weapon list, switching among four button states kept in BtnList:
  * index 0 while the weapon is equipped, 1 when it is unlocked but not equipped, 2 for a level lock
- * and 3 for an ad lock. InitWeaponData sets the slot's id and its first state from saved weapon
- * data and the weapon table. While enabled, the slot listens for unlock and equip events, and
- * Update returns an unlocked slot to state 1 whenever another weapon is equipped. Ad unlocks count
- * rewarded views until the table's aDNum is reached.
+ * and 3 for an ad lock. InitWeaponData sets the slot's id and draws its state from saved weapon
+ * data and the weapon table. A slot redraws only when something changes: on the unlock and equip
+ * events it listens for while enabled, when it is enabled again, after a rewarded view, and when
+ * any slot equips its weapon, which redraws every enabled slot. Ad unlocks count rewarded views
+ * until the table's aDNum is reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixberex;
@@ -25,6 +27,11 @@
 
         private int m_id;
         private bool m_isUsing;
+        // Set once InitWeaponData has given the slot an id; until then there is nothing to draw.
+        private bool m_hasData;
+
+        // Every enabled slot, so equipping one weapon can redraw the others at once.
+        private static readonly List<WeaponItemBtn> s_ActiveItems = new List<WeaponItemBtn>();
 
         private void OnEnable()
         {
@@ -33,29 +40,25 @@
             // Added on every enable and removed on disable, so a click runs each handler once.
             m_UseBtn.onClick.AddListener(UseWeapon);//确认使用按钮
             m_ADnumBtn.onClick.AddListener(WtchADWeapon);//确认解锁按钮
+            s_ActiveItems.Add(this);
+            // Events sent while the slot was hidden are missed, so catch up from saved data.
+            if(m_hasData)
+            {
+                RefreshState();
+            }
         }
 
         private void OnShowWeaponId(int key, object[] param)
         {
             // The event's first argument is the equipped weapon id; this slot shows state 0 when
-            // it matches, other unlocked slots go to state 1, and locked slots keep their lock
-            // button.
-            if(param.Length <= 0)
-            {
-                return;
-            }
-
-            if((int)param[0] == m_id)
-            {
-                HideOtherBtn(0);
-            }
-            else
-            {
-                if(DataClassHandler<GameData>.data.GetWeaponDataList()[m_id].GetIsOnlock() != 0)
-                {
-                    HideOtherBtn(1);
-                }
-            }
+            // it matches and the weapon is unlocked, other unlocked slots go to state 1, and
+            // locked slots keep their lock button.
+            if(param.Length <= 0 || !m_hasData)
+            {
+                return;
+            }
+
+            RefreshState((int)param[0]);
         }
 
         private void OnDisable()
@@ -64,6 +67,7 @@
             TSingleton<EventSystem>.S.UnRegister<EventID>(EventID.ShowWeaponId, OnShowWeaponId);
             m_UseBtn.onClick.RemoveListener(UseWeapon);
             m_ADnumBtn.onClick.RemoveListener(WtchADWeapon);
+            s_ActiveItems.Remove(this);
         }
 
         /// <summary>
@@ -73,58 +77,76 @@
         public void InitWeaponData(int id)
         {
             m_id = id;
-            WeaponData weaponData = DataClassHandler<GameData>.data.GetWeaponDataList()[id];
-            // Unlocked: show state 1, hide the lock icon, and move to state 0 if this weapon is
-            // the equipped one.
+            m_hasData = true;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// 按存档刷新按钮
+        /// </summary>
+        private void RefreshState()
+        {
+            RefreshState(DataClassHandler<GameData>.data.GetWeaponId());
+        }
+
+        /// <summary>
+        /// 按给定的装备武器刷新按钮
+        /// </summary>
+        /// <param name="equippedId"></param>
+        private void RefreshState(int equippedId)
+        {
+            WeaponData weaponData = DataClassHandler<GameData>.data.GetWeaponDataList()[m_id];
+            // Unlocked: hide the lock icon and show state 0 if this weapon is the equipped one,
+            // state 1 otherwise.
             if(weaponData.GetIsOnlock() != 0)//解锁
             {
-                HideOtherBtn(1);//显示使用武器按钮
                 IconUnlock.gameObject.SetActive(false);//隐藏挂着的锁
-
-                if(DataClassHandler<GameData>.data.GetWeaponId() == id)
-                {
-                    HideOtherBtn(0);
-                }
-                return;
-            }
+                m_isUsing = equippedId == m_id;
+                HideOtherBtn(m_isUsing ? 0 : 1);//显示使用武器按钮
+                return;
+            }
+
+            m_isUsing = false;
 
             // Locked weapons pick their button by table type; types other than 1 and 2 leave the
             // buttons as they were.
-            int type = TDWeaponTable.GetData(id).type;
+            int type = TDWeaponTable.GetData(m_id).type;
             if(type == 1)//ad解锁
             {
                 HideOtherBtn(3);
                 // Shows views so far over views needed, e.g. 2/5.
                 m_ADnumBtn.GetComponentInChildren<Text>().text = weaponData.GetACount() + "/" + 
-                    TDWeaponTable.GetData(id).aDNum;
+                    TDWeaponTable.GetData(m_id).aDNum;
             }
             else if(type == 2)//等级解锁
             {
                 HideOtherBtn(2);
                 // For this type the label shows aDNum plus one, e.g. aDNum 9 gives Unlock Lv.10.
-                m_LvBtn.GetComponentInChildren<Text>().text = "Unlock Lv." + (TDWeaponTable.GetData(id).aDNum + 1).ToString();
+                m_LvBtn.GetComponentInChildren<Text>().text = "Unlock Lv." + (TDWeaponTable.GetData(m_id).aDNum + 1).ToString();
             }
         }
 
         void UseWeapon()
         {
-            // Only this slot is set to state 0; the others return to state 1 through their own
-            // Update once the id is saved.
-            HideOtherBtn(0);
+            // Save the id first, then redraw every enabled slot so the one equipped before drops
+            // back to state 1 in the same click.
             DataClassHandler<GameData>.data.SetWeaponId(m_id);
+            RefreshAll();
         }
 
         void OnWeaponOnlock(int key, object[] param)
         {
-            if (param.Length <= 0)
-            {
-                return;
-            }
-
-            // Only the slot whose id matches hides its lock icon.
+            if (param.Length <= 0 || !m_hasData)
+            {
+                return;
+            }
+
+            // Only the slot whose id matches hides its lock icon and redraws, moving to state 1,
+            // or state 0 if it is already the equipped weapon.
             if ((int)param[0] == m_id)
             {
                 IconUnlock.gameObject.SetActive(false);
+                RefreshState();
             }
         }
 
@@ -159,15 +181,15 @@
                         WeaponData weaponData = DataClassHandler<GameData>.data.GetWeaponDataList()[m_id];
                         weaponData.AddADCount();
                         // Unlocks on reaching aDNum, e.g. with aDNum 3 the third rewarded view
-                        // unlocks it; Update then switches the slot to state 1 unless it is
-                        // equipped.
+                        // unlocks it and the slot redraws straight away: lock icon hidden and
+                        // state 1, or state 0 if it is the equipped weapon.
                         if (weaponData.GetACount() >= TDWeaponTable.GetData(m_id).aDNum)
                         {
                             weaponData.SetIsOnlock();
                             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("WeaponUnlock", m_id.ToString());
                         }
-                        m_ADnumBtn.GetComponentInChildren<Text>().text = weaponData.GetACount() + "/" +
-                            TDWeaponTable.GetData(m_id).aDNum;
+                        // Still locked: the redraw keeps state 3 and refreshes the views label.
+                        RefreshState();
                     }
                 })
                 .SetRewardID("Reward0")
@@ -175,14 +197,17 @@
                 .Show("WeaponReward:" + TDWeaponTable.GetData(m_id).skillName);
         }
 
-        private void Update()
-        {
-            // Runs every frame and only ever sets state 1, for an unlocked weapon that is not
-            // equipped; locked or equipped slots are left to the other handlers.
-            if(DataClassHandler<GameData>.data.GetWeaponId() != m_id && 
-                DataClassHandler<GameData>.data.GetWeaponDataList()[m_id].GetIsOnlock() != 0)
-            {
-                HideOtherBtn(1);
+        /// <summary>
+        /// 刷新所有显示中的武器按钮
+        /// </summary>
+        private static void RefreshAll()
+        {
+            for(int i = 0; i < s_ActiveItems.Count; i++)
+            {
+                if(s_ActiveItems[i].m_hasData)
+                {
+                    s_ActiveItems[i].RefreshState();
+                }
             }
         }
     }
